The coroutine coverage only shows one trip to a background thread and back. Nothing checks that a coroutine can leave the main thread a second time, or that the game keeps stepping while a background stage is still busy. The stepping loop is also written inline, so a coroutine that never returns fails only later, on an unrelated-looking thread-id comparison. I want tests for both missing cases, driven by a shared way of pumping the game. A coroutine that does not reach its stage in time should fail with a clear message.

The existing async test starts a coroutine through StartCoroutineAsync on an empty Worker component. It records the thread id before the first yield, after Ninja.JumpBack and after Ninja.JumpToUnity. The game is stepped with "wait 0.05" in a while loop guarded by a Stopwatch, until last is non-zero or 10 real seconds have passed. Then it asserts that middle differs from the main id and that last equals it. This covers exactly one round trip.

Two behaviours that matter for real use are left open. First, a coroutine may jump back a second time after returning to Unity, for example to load and then process data in two passes. If the ninja machinery only handled the first JumpBack, the current test would never notice. Second, the point of moving work off the main thread is that the game keeps running meanwhile. The current test sleeps 50 ms in the background stage, but it never shows that main-thread steps go on while that stage is still running. A scheduler that blocked the main thread until the background stage finished would still pass.

There is also a diagnostic weakness in the loop. When the limit is reached, the loop just exits. Suppose JumpToUnity never resumes the coroutine. Today last stays 0, the loop runs until 10 seconds have passed, and the failure surfaces as Assert.Equal(main, last) with 0 as the actual value. That reads like a wrong-thread bug, not a timeout. Both new tests need the same pumping, so the loop belongs in one helper rather than being copied three times.

I am adding a static PumpUntil(Session, Func<bool>) next to the Worker class. It keeps the same 10-second Stopwatch limit and the same "wait 0.05" step. After the loop it asserts that the condition holds, with a message saying the coroutine did not reach the expected stage in time. The existing test then calls PumpUntil(s, () => last != 0) in place of its inline loop. It keeps all of its assertions, so nothing is loosened. A hang now fails earlier with a readable message, and the thread-id assertions still run in the normal case. I rewrite the comment above the call, since the limit now lives in the helper, and the Worker summary, since it now hosts more than one coroutine.

The first new test repeats the pattern twice, JumpBack, JumpToUnity, JumpBack, JumpToUnity, and writes the thread id of each of the five stages into an int array. It pumps until stages[4] is non-zero, then checks three things. Stages 0, 2 and 4 equal the main id. Stages 1 and 3 differ from it. Stages 1 and 3 are non-zero, because a stage that never ran would also differ from main. Managed thread ids start at 1, so 0 safely means "not run". I considered comparing stages[1] with stages[3], but the background threads may well come from a pool and be reused, so equality says nothing either way. I leave that comparison out.

The second new test proves that the main thread is not held hostage. Its background stage sets a started flag and then waits on a ManualResetEventSlim, with a 10-second timeout so a broken test cannot hang forever. The test pumps until started is true, then runs one more "wait 0.5" step. It asserts that finished is still false, and that the step itself came back at all. Then it sets the event and pumps until finished becomes true, which can only happen after JumpToUnity resumes on the main thread. It also records the thread of the final stage and checks that it is the main id. The flags are captured locals that the background thread writes and the helper reads through a delegate on every iteration. The delegate call prevents the read from being hoisted out of the loop, and the wait in Session.Do gives the write time to become visible. The event is declared with using var, so it is disposed at the end of the test. Local functions may capture such a variable because it is read-only.

An edge case in that test is the order of stepping. The first stage before JumpBack runs synchronously on the main thread, and the background thread starts immediately, so started may already be true before the first pump. PumpUntil checks the condition before stepping, so it returns at once in that case. That is fine, because the blocking check comes from the separate "wait 0.5" step. If the background thread were slow to start, the pump would keep stepping until it did, within the limit.

The helper needs Func, and the second test needs ManualResetEventSlim. System.Threading and System are already imported, and Stopwatch is still named by its full name as before, so no import is needed. Session, Ninja, StartCoroutineAsync and the GameObject/GetComponent pattern are used exactly as the existing test uses them. The header comment needs updating, because it says only the last test pumps coroutines. Now the coroutine tests share a helper, and they cover repeated jumps and a busy background stage.

In summary, a healthy implementation passes every check as before. A coroutine stuck after its second JumpBack fails in the helper with the timeout message, not with a misleading thread comparison. A scheduler that runs the background stage on the main thread fails the NotEqual checks on stages 1 and 3. One that blocks the main thread until the background finishes can never release the event that the background is waiting for. Its stepping cannot return until the 10-second wait inside the coroutine expires. After that, finished would already be true and the Assert.False check would fail.

@@ -1,8 +1,9 @@
 /*
  * Tests saving and replaying the recorded GIF, the reminders scheduled when the app is left, and
  * coroutines that switch between the main thread and a background thread. The Session advances the
- * game by scripted waits, and the last test also uses them to pump the coroutine until it
- * finishes.
+ * game by scripted waits, and the coroutine tests share a helper that uses them to pump the game
+ * until a coroutine reaches a given stage. Those tests cover a single round trip, repeated jumps
+ * and a background stage that stays busy while the game keeps stepping.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,20 @@
     }
 
     /// <summary>
-    /// An empty MonoBehaviour that only hosts the coroutine.
+    /// An empty MonoBehaviour that only hosts the coroutines.
     /// </summary>
     class Worker : MonoBehaviour { }
+
+    /// <summary>
+    /// Steps the game by short waits until done returns true, with a limit of 10 real seconds,
+    /// and fails the test if the limit is reached first.
+    /// </summary>
+    static void PumpUntil(Session s, Func<bool> done)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done() && clock.Elapsed.TotalSeconds < 10) s.Do("wait 0.05");
+        Assert.True(done(), "the coroutine did not reach the expected stage within 10 seconds");
+    }
 
     [Fact]
     public void AsyncCoroutineRunsItsMiddleOffTheMainThread()
@@ -79,11 +91,69 @@
         new GameObject("Worker", typeof(Worker)).GetComponent<Worker>().StartCoroutineAsync(Routine());
         // The stage before the first yield runs at once on the calling main thread.
         Assert.Equal(main, first);
-        // Steps the game until the last stage has run, with a limit of 10 real seconds.
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (last == 0 && clock.Elapsed.TotalSeconds < 10) s.Do("wait 0.05");
+        // Steps the game until the last stage has run.
+        PumpUntil(s, () => last != 0);
         Assert.NotEqual(main, middle);
         Assert.NotEqual(0, middle);
         Assert.Equal(main, last);
     }
+
+    [Fact]
+    public void AsyncCoroutineCanJumpBackAndForthMoreThanOnce()
+    {
+        using var s = new Session();
+        int main = Environment.CurrentManagedThreadId;
+        // The thread of each of the five stages, 0 while a stage has not run.
+        int[] stages = new int[5];
+        IEnumerator Routine()
+        {
+            stages[0] = Environment.CurrentManagedThreadId;
+            yield return Ninja.JumpBack;
+            stages[1] = Environment.CurrentManagedThreadId;
+            yield return Ninja.JumpToUnity;
+            stages[2] = Environment.CurrentManagedThreadId;
+            yield return Ninja.JumpBack;
+            stages[3] = Environment.CurrentManagedThreadId;
+            yield return Ninja.JumpToUnity;
+            stages[4] = Environment.CurrentManagedThreadId;
+        }
+        new GameObject("Worker", typeof(Worker)).GetComponent<Worker>().StartCoroutineAsync(Routine());
+        PumpUntil(s, () => stages[4] != 0);
+        Assert.Equal(main, stages[0]);
+        Assert.NotEqual(0, stages[1]);
+        Assert.NotEqual(main, stages[1]);
+        Assert.Equal(main, stages[2]);
+        Assert.NotEqual(0, stages[3]);
+        Assert.NotEqual(main, stages[3]);
+        Assert.Equal(main, stages[4]);
+    }
+
+    [Fact]
+    public void GameKeepsSteppingWhileTheBackgroundStageIsBusy()
+    {
+        using var s = new Session();
+        int main = Environment.CurrentManagedThreadId;
+        using var release = new ManualResetEventSlim(false);
+        bool started = false, finished = false;
+        int last = 0;
+        // The background stage holds until the test releases it, so the game has to step on
+        // without it.
+        IEnumerator Routine()
+        {
+            yield return Ninja.JumpBack;
+            started = true;
+            release.Wait(TimeSpan.FromSeconds(10));
+            yield return Ninja.JumpToUnity;
+            last = Environment.CurrentManagedThreadId;
+            finished = true;
+        }
+        new GameObject("Worker", typeof(Worker)).GetComponent<Worker>().StartCoroutineAsync(Routine());
+        PumpUntil(s, () => started);
+        // The main thread steps half a second while the background stage is still blocked.
+        s.Do("wait 0.5");
+        Assert.False(finished);
+        release.Set();
+        PumpUntil(s, () => finished);
+        Assert.Equal(main, last);
+    }
 }
